Assigning a colour to CustomFontSettings ties that object to whatever SimpleColor the caller passed in. If two settings objects are given the same SimpleColor, resetting one of them, or copying other settings into it, also recolours the other. Assigning null leaves the object without a colour, and the next reset fails.

Each settings object should keep its own colour. Assigning one should take over its value only, so later changes to the object passed in no longer reach the settings. Assigning null should give the default foreground colour. Changing the colour through the object the property returns must keep working.

The class states a clear rule about its colour: the header says CopyFrom and Reset write into the SimpleColor the object already holds instead of swapping in another reference, and the comment in CopyFrom promises that two objects never end up sharing one colour instance. The Color setter breaks that promise. It does a plain `_cr = value`, so the object adopts whatever instance the caller hands over, and the field no longer refers to the SimpleColor made from `Constants.DefaultForegroundColor`.

On its own, adopting a reference is ordinary C# behaviour. It becomes a bug here because the other two writers modify in place. Reset calls `Color.SetColor(Constants.DefaultForegroundColor)` and CopyFrom calls `this.Color.CopyFrom(target.Color)`, and both assume the instance belongs to this object. After an assignment it may belong to the caller, or to another settings object as well, and the write lands there too.

Take one red SimpleColor called `shared`, assigned to settings `a` and then to settings `b`. Under the present lines both fields point at `shared`. Calling `b.Reset()` writes the default foreground colour into that single instance, so `a.Color` is now the default as well, although nobody touched `a`, and `shared` itself is no longer red. With the new lines each assignment copies red into the private instance of `a` and of `b`; `b.Reset()` changes only the one in `b`, and both `a.Color` and `shared` stay red.

The second example is null. Today `a.Color = null` stores null, the getter returns null, and the following `a.Reset()` sets the font name and style and then throws a NullReferenceException on `Color.SetColor`. CopyFrom into `a` fails at its last statement in the same way, after the other members have already been taken over. With the new lines the assignment itself puts the default foreground colour in place, and both later calls find an instance to write to.

One alternative is to leave the setter alone and make Reset and CopyFrom create a fresh SimpleColor. That also stops the bleeding between objects, but it reverses what the class documents: a caller who already holds the reference from the getter is meant to see a reset. It would also leave the caller's own later changes to the passed object leaking into the settings. Copying in the setter brings the one outlier into line with the two methods that already follow the rule.

Another option is to clone the incoming value in the setter and store the clone. That ends sharing, but the instance behind the getter still changes on every assignment, so someone holding the earlier one silently works on a dead object. Copying into the existing instance avoids this, and it lets me mark `_cr` as readonly, so the compiler guards the rule against a future assignment.

The getter has to go on returning the live object. The symbol bullet editor passes `CustomFontSettings.Color` to a helper that collects colour data from its controls, which probably writes into that object. If the getter returned a copy, those writes would vanish. So only the inbound side copies, and the remarks on the property say plainly that reading gives the object's own colour while assigning takes the content.

For null I choose the default colour over an exception. Null is accepted today at the moment of assignment, and a loader that finds no colour could conceivably pass it, so throwing there would break a call that currently goes through. Ignoring null would keep the previous colour, which is a surprising result for someone trying to clear it. Falling back to the colour that Reset uses gives the object a defined state, and I route both through one small method so they cannot drift apart.

Assigning an object its own colour, as in `a.Color = a.Color`, deserves a thought because source and destination are then the same instance. I do not want to depend on how SimpleColor.CopyFrom treats being handed itself, so the shared write method returns early when the references match. The same check covers CopyFrom when a settings object is passed to itself.

The visible cost is that a caller who assigns a SimpleColor and then goes on changing it will no longer affect the settings. That is the intended outcome, but it is worth checking callers for that order. Designer code in the text settings control assigns a `simpleColor7` to `Color`; such code normally fills in the value's properties before the assignment, in which case the copy carries the same colour, though the order there still has to be confirmed. I also rely on SimpleColor.CopyFrom carrying everything that matters about a colour; CopyFrom here, and Clone through it, depend on that already.

The comments need attention along with the code. The header speaks only of CopyFrom and Reset, so it has to include the setter and the meaning of null. The comment in Reset can now say that no other settings object holds the instance, which is what makes the in-place write safe.

Tests should pin the independence directly: assign one SimpleColor to two objects, reset one, and check that the other and the original keep their colour; then repeat with CopyFrom in place of Reset. One should change the passed object after assignment and expect no effect. Another should take the reference from the getter, assign a new colour, and expect the same reference to show it. Null should yield the same colour as Reset, with a following Reset succeeding, and self-assignment should leave the colour as it was.

@@ -2,9 +2,11 @@
  * Holds one optional text style that overrides the default, made up of a use-it flag, a font name,
  * a FontStyle and a SimpleColor that starts from Constants.DefaultForegroundColor. CopyFrom
  * accepts any IDataSettings but changes nothing unless the argument really is a
- * CustomFontSettings. Clone builds a fresh instance and fills it through CopyFrom. Both CopyFrom
- * and Reset write the colour into the SimpleColor this object already holds instead of swapping in
- * another reference.
+ * CustomFontSettings. Clone builds a fresh instance and fills it through CopyFrom. The SimpleColor
+ * is created together with this object and never replaced: the Color setter, CopyFrom and Reset
+ * all write the colour into it instead of swapping in another reference. Callers may therefore
+ * hand the same SimpleColor to several settings objects without tying them together. Assigning
+ * null to Color brings back the default colour.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,11 @@
 		/// <summary>
 		/// 文本所使用的字体颜色
 		/// </summary>
-		private SimpleColor _cr = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
+		/// <remarks>
+		/// 该对象始终归本实例所有，只改写其内容，不替换引用，
+		/// 因此不会与其它样式对象共用同一个颜色对象。
+		/// </remarks>
+		private readonly SimpleColor _cr = SimpleColor.FromRGB(Constants.DefaultForegroundColor);
 
 		/// <summary>
 		/// 文本字样（粗体、斜体等）
@@ -55,6 +61,13 @@
         /// <summary>
         /// 获取或设置文字的颜色
         /// </summary>
+        /// <remarks>
+        /// 读取时返回本对象自己的颜色对象，直接修改它即可改变本样式的颜色。
+        /// 赋值时只复制颜色的内容，不保留传入对象的引用：之后再修改传入的对象，
+        /// 不会影响本样式；本样式复位或复制时，也不会影响传入的对象。
+        /// 赋值为 null 时恢复为缺省颜色。
+        /// </remarks>
+        /// <value>文字的颜色，不会为 null</value>
         public SimpleColor Color
         {
             get
@@ -63,7 +76,10 @@
             }
             set
             {
-                _cr = value;
+                // The value is copied, not adopted. The caller may assign the same SimpleColor to
+                // several settings objects, and a later Reset or CopyFrom on one of them would
+                // otherwise recolour all the others.
+                StoreColor(value);
             }
         }
 
@@ -111,9 +127,9 @@
 				this.UseCustomSettings = target.UseCustomSettings;
 				this.FontName = target.FontName;
 				this.FontStyle = target.FontStyle;
-				// The colour is copied into this object's own SimpleColor instead of taking over
+				// StoreColor writes into this object's own SimpleColor instead of taking over
 				// target's reference, so the two objects never end up sharing one colour instance.
-				this.Color.CopyFrom(target.Color);
+				StoreColor(target.Color);
 			}
 		}
 
@@ -127,9 +143,39 @@
 			FontName = string.Empty;
 			FontStyle = FontStyle.Regular;
 			// Reset writes the default colour into the existing Color object, so any caller
-			// already holding that reference sees the change.
-			Color.SetColor(Constants.DefaultForegroundColor);
+			// already holding that reference sees the change. No other settings object holds it,
+			// so only this style goes back to the default.
+			RestoreDefaultColor();
+		}
 
+		/// <summary>
+		/// 把参数颜色的内容写入本对象自己的颜色对象
+		/// </summary>
+		/// <param name="source">颜色来源，为 null 时恢复为缺省颜色</param>
+		private void StoreColor(SimpleColor source)
+		{
+			if (source == null)
+			{
+				RestoreDefaultColor();
+				return;
+			}
+
+			// "settings.Color = settings.Color" hands back the object held here already, so
+			// there is nothing to copy in that case.
+			if (object.ReferenceEquals(source, _cr))
+			{
+				return;
+			}
+
+			_cr.CopyFrom(source);
+		}
+
+		/// <summary>
+		/// 把本对象自己的颜色对象恢复为缺省颜色
+		/// </summary>
+		private void RestoreDefaultColor()
+		{
+			_cr.SetColor(Constants.DefaultForegroundColor);
 		}
 
         /// <summary>
